Config writes on RBA devices can fail silently. The adapter sends each value and never looks at what the device answers, and nothing compares the written value with what the device holds unless the package also carries a matching verify command.

We want an opt-in choice, made when the adapter is created, under which every config value written is also checked and reported during verification. Each written key should appear once, with the last value written. An explicit verify command for the same key must take precedence. Adapters created as they are today must behave exactly as before.

WriteConfig sends the section, key and value through IOCTL_RBA_WRITE_CONFIG, puts the answer in configstatus, and goes straight on to engine.SetActivationRequired. Nothing reads configstatus. If the device refuses a value without the Ioctl throwing, the adapter carries on as if the write had worked.

Verification lives in a separate path. ProcessVerifyConfig takes a VerifyConfigCommand, builds a Configuration with the command's key as Name and its ExpectedValue as Expected, and adds it to VerifyDeviceConfiguration.RbaConfigs.Configurations. That is the only route in these lines by which a config becomes an expectation. A package author who wants written values checked has to state each one twice, once as a write and once as a verify, and a forgotten verify leaves no trace.

The obvious alternative is to interpret configstatus and throw on failure. I don't want to do that, because the code gives no hint of what the answer looks like or which values mean success. Guessing that zero is the only good status could break writes that work today. Comparing the value the device reports with the value we sent needs no such guess, and it uses a mechanism the adapter already has.

So I add an option to the adapter: when it is on, each config write also records its value as the expected value for that key. It has to be off by default. Reports grow when it is on, and a package that only writes configs would start returning results where it may return none now. Some settings may also read back differently from how they were written, which is for whoever enables the option to judge.

I make it a constructor argument rather than a settable property, because switching it halfway through a package would leave some writes checked and others not. The factory that creates this adapter passes a device and a UI control and nothing else, so the two-argument constructor stays and delegates with false. Turning the option on from the factory is a separate decision, and until someone makes it, behaviour does not move.

The recording belongs after the Ioctl returns. If the Ioctl throws, no expectation is left behind for a value that was never accepted for sending. It also sits after the key check at the top of the method, so only keys in the digits, underscore, digits form get in. I use cmd.Key unchanged as the name, since that is what ProcessVerifyConfig does with its own key, and the device probably expects the same form from both.

Repeated writes need care. Suppose a package writes "7_15" as "1" and later as "2". Appending an entry per write would give two expectations, and the first would be reported as a mismatch on a perfectly healthy device. RecordWrittenConfig therefore looks the key up first and replaces Expected on the entry an earlier write made, leaving a single "7_15" that expects "2".

An explicit verify command is a stronger statement than a write, so it wins in either order. To tell the two apart I keep _writtenConfigKeys, the keys whose entry came from a write. If "7_15" is already expected to be "3" through a verify command, a later write of "2" finds an entry that is not in that set and leaves it alone. If the write comes first, ProcessVerifyConfig takes the key out of the set and puts "3" on the existing entry. Later writes then treat that entry as explicit.

In concrete terms, take a write of "7_15" with value "1", no verify command, and a device that still holds "0". At present the write adds nothing to Configurations, so the config check has nothing to say about that key. With the option on, the list gains an entry named "7_15" expecting "1", and since every recorded config is reported whether or not it matches, the mismatch against "0" becomes visible. With the option off, the set stays empty, Remove returns false, and ProcessVerifyConfig adds its entry just as it does now, including two entries if the same key is verified twice.

VerifyDeviceConfiguration is a field that other code in the class can replace, probably with the object the device hands back after checking. For that reason I don't hold on to Configuration objects; FindExpectedConfig searches the current list by name each time. If a written key has vanished from the list, both paths simply add a fresh entry instead of failing on a null. The search is linear, which I accept for the number of configs a package is likely to hold.

One limit I leave alone: keys are compared as text, so "07_15" and "7_15" count as two keys. The adapter sends the digits as they stand, and whether the device treats both spellings as one setting still has to be checked. Merging them on a guess could hide a real difference. I also keep file writes out of this, because checking a file would need a checksum and nothing here says how one is computed. The class header and the comment in GetValidationResults should both mention the written configs, otherwise they describe only half of what gets recorded.

Tests should use a fake device and pin down four things with the option on: a single write yields one expectation with the written value, a second write to the key replaces it, a verify command wins whether it comes before or after the write, and an Ioctl that throws records nothing. With the two-argument constructor, a write should leave Configurations empty and two verify commands for one key should still give two entries. The Ioctl calls themselves, and the request for CycleOffline activation, should be identical in both modes.

@@ -3,7 +3,8 @@
  * throw on a nonzero status; a successful firmware write tells the engine the device will reboot.
  * The first configuration write takes the lane offline, and each write sends a section and key
  * parsed from the command key; CycleOffline reopens the lane so the next write closes it again.
- * Verification records configs in an RbaDeviceConfiguration, which the device then checks.
+ * Verification records configs in an RbaDeviceConfiguration, which the device then checks. On
+ * request, the configs that were written are recorded there too, without a verify command.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,19 @@
         RbaDeviceConfiguration VerifyDeviceConfiguration;
 
         public RbaPalDeviceAdapter(MsrLib.IMsrDeviceInstance device, IPalUiControl uiControl)
+            : this(device, uiControl, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter; verifyWrittenConfigs chooses whether every config value written is
+        /// also checked and reported during verification.
+        /// </summary>
+        public RbaPalDeviceAdapter(MsrLib.IMsrDeviceInstance device, IPalUiControl uiControl, bool verifyWrittenConfigs)
             : base(device, uiControl)
         {
             VerifyDeviceConfiguration = new RbaDeviceConfiguration();
+            _verifyWrittenConfigs = verifyWrittenConfigs;
         }
 
         /// <summary>
@@ -35,6 +46,17 @@
         /// CycleOffline sets this back to false.
         /// </summary>
         private bool _laneClosed = false;
+
+        /// <summary>
+        /// True if each config write also records its value as the expected value for its key.
+        /// </summary>
+        private readonly bool _verifyWrittenConfigs;
+
+        /// <summary>
+        /// Keys whose expected value came from a write and not from a verify command. Only these
+        /// may be changed by a later write.
+        /// </summary>
+        private readonly HashSet<string> _writtenConfigKeys = new HashSet<string>();
 
         public override void CycleOffline()
         {
@@ -102,14 +124,56 @@
             var configkeystr = m.Groups[2].Value;
             var configvalstr = cmd.Value;
             var configstatus = _device.Ioctl(IOCTL_RBA_WRITE_CONFIG, new string[] { configsecstr, configkeystr, configvalstr });
+            // Recorded only once the Ioctl has returned, so a write that throws is not expected.
+            if (_verifyWrittenConfigs)
+                RecordWrittenConfig(cmd.Key, cmd.Value);
             engine.SetActivationRequired(CommandActivationMethod.CycleOffline);
         }
+
+        /// <summary>
+        /// Makes a value that was just written the expected value for its key. A later write to the
+        /// same key replaces it, but a value given by a verify command is left alone.
+        /// </summary>
+        private void RecordWrittenConfig(string key, string value)
+        {
+            var existing = FindExpectedConfig(key);
+            if (existing == null)
+            {
+                AddExpectedConfig(key, value);
+                _writtenConfigKeys.Add(key);
+            }
+            else if (_writtenConfigKeys.Contains(key))
+            {
+                existing.Expected = value;
+            }
+        }
+
+        private void AddExpectedConfig(string key, string expected)
+        {
+            var config = new global::MsrLib.Util.DeviceConfigurationElements.Configuration();
+            config.Name = key;
+            config.Expected = expected;
+            VerifyDeviceConfiguration.RbaConfigs.Configurations.Add(config);
+        }
+
+        private global::MsrLib.Util.DeviceConfigurationElements.Configuration FindExpectedConfig(string key)
+        {
+            foreach (var config in VerifyDeviceConfiguration.RbaConfigs.Configurations)
+            {
+                if (config.Name == key)
+                    return config;
+            }
+            return null;
+        }
+
         public override void ProcessVerifyConfig(VerifyConfigCommand cmd)
         {
-            var config = new global::MsrLib.Util.DeviceConfigurationElements.Configuration();
-            config.Name = cmd.Key;
-            config.Expected = cmd.ExpectedValue;
-            VerifyDeviceConfiguration.RbaConfigs.Configurations.Add(config);
+            // A verify command takes over the entry made by a write, so the key is reported once.
+            var written = _writtenConfigKeys.Remove(cmd.Key) ? FindExpectedConfig(cmd.Key) : null;
+            if (written != null)
+                written.Expected = cmd.ExpectedValue;
+            else
+                AddExpectedConfig(cmd.Key, cmd.ExpectedValue);
         }
 
         public override MsrLib.Util.DeviceConfiguration GetDeviceConfiguration()
@@ -127,7 +191,8 @@
             var vr = new List<ValidationResult>();
 
             // Leading zeros are ignored when versions are compared, and each recorded config and
-            // file is reported whether or not it matches; null means there was nothing to report.
+            // file is reported whether or not it matches. With _verifyWrittenConfigs set, that
+            // includes the configs that were written; null means there was nothing to report.
             if (_expectedversion != null && _expectedversion.TrimStart('0') != VerifyDeviceConfiguration.DeviceDetails.Version.TrimStart('0'))
                 vr.Add(new ValidationResult("version", _expectedversion, VerifyDeviceConfiguration.DeviceDetails.Version));
 
